An article priced by box whose units-per-box figure is zero breaks the purchase line amount: with units entered and no boxes, the calculation fails with a division by zero instead of giving a figure. Such a line should be valued by taking the entered price as the price of one unit.

The calculation is also hard to check. The quantity and the price it multiplies are settled in separate places that must agree about boxes, and it carries a tax step that can never run. Make it readable as one decision per pricing type, leaving every other amount unchanged.

Calcular_Importe turns a quantity, a price and six discounts into a rounded amount, either in the company currency or in the document's. The part that needs attention is the middle, where the pricing type in _tipoPVP decides which quantity counts and how the price is rescaled to suit it. That is one question, but the present code answers it twice: an if/else picks the quantity, and a later switch on the same type adjusts the price.

For types 2 and 3 the two halves depend on each other. The first takes this._Cajas when it is not zero and this._Unidades otherwise. The second looks at _Cajas again and divides the price by _volumen only when it is zero. The tests are opposites of each other, so today they agree, but nothing ties them together. If someone altered one, boxes would be multiplied by a unit price or units by a box price, and the result would still look like a plausible amount.

The naming makes this worse. The local _cajas holds whichever quantity was chosen, which may be boxes, weight or units, while _Cajas is the number of boxes on the line. The two names differ only in the case of one letter and both appear in the same few statements. I want the local called _cantidad, because that is what it is.

The real failure sits in the division. When a type 2 or 3 line has no boxes, the price is divided by _volumen, the UNICAJA value, with no check that it is other than zero. These are decimals, so a zero divisor throws DivideByZeroException rather than giving an infinity. Take price 12, 10 units, no boxes and UNICAJA 0: the quantity becomes 10, then 12 / 0 throws and no amount comes back. The callers ask for both amounts when they refresh the line, and also compare them with a maximum value, so either path can hit the exception.

What should that line be worth? If UNICAJA is zero the article does not say how many units make a box, so there is nothing to split the price by. The quantity in hand is units, and the only price in hand is the one typed on the line, so reading it as a unit price is the natural choice. The example then gives 10 × 12 = 120 before discounts. Returning zero would be quieter but worse, since a line with units and a price would look free of charge. The 120 is open to question if the user meant 12 per box, but it is a figure that can be seen and corrected.

I settle quantity and price in the same branch. The price is picked first from _PrecioDivisa or _Precio, exactly as now. Then, for types 2 and 3, a single test on this._Cajas decides everything: with boxes, the quantity is the boxes and the price stays as it is; without them, the quantity is the units and the price is divided by _volumen when that is not zero. The second test on _Cajas disappears, and with it the chance of the halves drifting apart.

Every other type goes to the outer else, where weight replaces units only if the document works by weight and the article's weight is not zero, the same condition as before. Type 4 needs the price per thousand on top of that quantity, so its division by 1000 goes in that branch too. I considered one switch with a case per type, but type 4 and the ordinary types share the weight rule, and I would have to write it twice. Picking weight or units up front and overriding it for boxes is another option, but that would consult _oDocumentoRef for box-priced lines at a point where it is not consulted now, which I prefer to avoid.

Ordinary values come out as they do today. Price 12, UNICAJA 6, 10 units and no boxes gives a unit price of 2 and a product of 20 both ways. The same article with 3 boxes gives 3 × 12 = 36 both ways, and there UNICAJA plays no part, so a zero in it is harmless before and after. Type 4 with price 5 and 2000 units gives 2000 × 0.005 = 10 in either form.

Then there is the block under esKg. The flag is declared false and nothing sets it, so the tax lookup, the call to _Calcular_Importe_TPC and the second rounding never execute. The block also reads as though line amounts might include tax for goods sold by weight, which is misleading to anyone checking a total. I do not want to switch it on: that would change amounts nobody has asked to change, and it would start from the unrounded importe. Dropping the flag and the block leaves the result exactly as it is.

The final switch keeps its shape. IMPORTE is still rounded with the company mask and IMPORTEDIV with the mask of the document header's currency; only the name of the quantity passed to Descuento_Lineal differs. I could fold the two discount calls into one ahead of the switch, but then the discount would also be computed for a type that is neither of the two, where the method just returns 0. The saving is one line, so I leave it. The introductory comment at the top of the source describes choosing and rescaling as separate steps, so it has to say that they now happen together, and mention the zero case.

Tests should fix the amounts per type with all discounts at zero: types 2 and 3 with boxes, without boxes and with UNICAJA 6, and without boxes and with UNICAJA 0, expecting 120 for price 12 on 10 units, assuming the masks keep whole amounts intact. The last case should run for both IMPORTE and IMPORTEDIV, with a different _PrecioDivisa so that a mix-up of prices shows.

Beside those I would pin type 4, and a type 1 line in a document that works by weight, once with an article weight and once with a zero weight, since that condition will share its branch with the type 4 division. A box-priced line in a weight document is worth one more case: it must keep ignoring the weight. The signature stays the same, so callers need no attention; the one thing they can notice is an amount where there used to be an exception.

@@ -1,8 +1,9 @@
 /*
  * Computes a purchase document line's amount from the article's pricing type, the quantity and the
  * line discounts, then rounds it with the company currency mask or the document's currency mask.
- * The one private method reads the article fields, chooses the quantity and the price, rescales
- * the price by pricing type and then applies the discounts.
+ * The one private method reads the article fields, settles the quantity and the matching price
+ * together by pricing type and then applies the discounts. A box price with no units per box
+ * counts as a unit price when the line has no boxes.
  */
 using System;
 using brinoria.@global;
@@ -29,14 +30,13 @@
             {
                 decimal _volumen = 0;
                 decimal _peso = 0;
-                decimal _cajas = 0;
+                decimal _cantidad = 0;
                 decimal _precio = 0;
                 decimal importe = 0;
                 decimal retorno = 0;
                 // Stays 1 when the line has no article code, so the quantity then comes from
                 // weight or units below.
                 int _tipoPVP = 1;
-                bool esKg = false;
                 string peso = string.Empty;
 
                 if (!string.IsNullOrWhiteSpace(this._oArticulo._Codigo))
@@ -49,64 +49,56 @@
                     _tipoPVP = Convert.ToInt32(_oArticulo._Campo("TIPO_PVP"));
                 }
 
+                _precio = tcTipoPrecio == "IMPORTEDIV" ? this._PrecioDivisa : this._Precio;
+
+                // Each branch settles the quantity and the price together, so that both are always
+                // in the same terms.
                 if (_tipoPVP == 2 || _tipoPVP == 3)
                 {
-                    // Types 2 and 3 price by box, so boxes are used when set and units otherwise.
-                    _cajas = this._Cajas != 0 ? this._Cajas : this._Unidades;
+                    // Types 2 and 3 price by box.
+                    if (this._Cajas != 0)
+                    {
+                        _cantidad = this._Cajas;
+                    }
+                    else
+                    {
+                        _cantidad = this._Unidades;
+
+                        // With no boxes the box price becomes a unit price: price 12 with UNICAJA
+                        // 6 on 10 units gives 10 × 2 = 20. With UNICAJA 0 there is no box to
+                        // split, so the price is taken as a unit price: 10 × 12 = 120.
+                        if (_volumen != 0)
+                        {
+                            _precio = _precio / _volumen;
+                        }
+                    }
                 }
                 else
                 {
                     // Weight replaces units only when the document works by weight and the article
                     // has a nonzero weight.
-                    _cajas = this._oDocumentoRef._llPeso == true && _peso != 0 ? this._Peso : this._Unidades;
-                }
-                _precio = tcTipoPrecio == "IMPORTEDIV" ? this._PrecioDivisa : this._Precio;
+                    _cantidad = this._oDocumentoRef._llPeso == true && _peso != 0 ? this._Peso : this._Unidades;
 
-                switch (_tipoPVP)
-                {
-                    case 2:
-                    case 3:
-                        // With no boxes the box price becomes a unit price: price 12 with UNICAJA
-                        // 6 on 10 units gives 10 × 2 = 20.
-                        _precio = _Cajas == 0 ? _precio / _volumen : _precio;
-                        break;
-                    case 4:
-                        // Type 4 prices per thousand: price 5 on 2000 units gives 2000 × 0.005 =
-                        // 10.
+                    // Type 4 prices per thousand: price 5 on 2000 units gives 2000 × 0.005 = 10.
+                    if (_tipoPVP == 4)
+                    {
                         _precio = _precio / 1000;
-                        break;
+                    }
                 }
 
                 switch (tcTipoPrecio)
                 {
                     case "IMPORTE":
-                        importe = Descuento_Lineal(_cajas * _precio, _Dto1, _Dto2, 0, _Dto3, _Dto4, _Dto5, _Dto6, false);
+                        importe = Descuento_Lineal(_cantidad * _precio, _Dto1, _Dto2, 0, _Dto3, _Dto4, _Dto5, _Dto6, false);
                         // The base amount is rounded with the company currency mask.
                         retorno = EW_GLOBAL._Moneda._MascaraImporte.Redondeo(importe);
                         break;
                     case "IMPORTEDIV":
-                        importe = Descuento_Lineal(_cajas * _precio, _Dto1, _Dto2, 0, _Dto3, _Dto4, _Dto5, _Dto6, false);
+                        importe = Descuento_Lineal(_cantidad * _precio, _Dto1, _Dto2, 0, _Dto3, _Dto4, _Dto5, _Dto6, false);
                         // The divisa amount is rounded with the document header's currency mask
                         // instead.
                         retorno = this._oDocumentoRef._Cabecera._oDivisa._MascaraImporte.Redondeo(importe);
                         break;
-                }
-
-                if (esKg)
-                {
-                    decimal tipoIVA;
-                    tipoIVA = Convert.ToDecimal(this._oDocumentoRef._Informacion_Tipo_Iva(this._TipoIva)["iva"]);
-                    decimal tipoRecargo = Convert.ToDecimal(this._oDocumentoRef._Informacion_Tipo_Iva(this._TipoIva)["recarg"]);
-                    retorno = importe + FUNCTIONS._Calcular_Importe_TPC(importe, tipoIVA, "");
-
-                    if (tcTipoPrecio == "IMPORTEDIV")
-                    {
-                        retorno = this._oDocumentoRef._Cabecera._oDivisa._MascaraImporte.Redondeo(retorno);
-                    }
-                    else
-                    {
-                        retorno = EW_GLOBAL._Moneda._MascaraImporte.Redondeo(retorno);
-                    }
                 }
 
                 return retorno;
